The code that handles the `target` attribute in the typemockstart task is hard to read. It is a run of separate `if` tests, one per spelling, and the default runtime string is written out in three places. Adding or checking a supported runtime means reading the whole chain. The mapping, the refused versions and the default should be readable at a glance, and every accepted value must behave exactly as it does today.

When `_net_version` is non-empty, `ExecuteTask` first refuses the 1.0 and 1.1 spellings with one long `||` condition. It then runs five independent `if` statements, each comparing the field to one literal and overwriting it. The result goes into `COMPLUS_Version`. An empty target sends the else branch to set the same variable to "v2.0.50727". That literal also appears twice inside the chain, once for "net-2.0" and once for "2.0". Nothing makes it clear that these three occurrences are one default, or that only one branch can ever match. A reader has to confirm by hand that no mapped result, such as "v2.0.50215", happens to equal a later test value. None does, so the chain is in fact a plain lookup written the long way.

A `switch` on `_net_version` is the idiom this code calls for. The refused spellings become stacked case labels that throw. "net-2.0" and "2.0" share one case. Each mapping reads as a single row, and values that match no case fall through untouched, as they do today. I considered a dictionary lookup, but it would separate the refusals from the mappings and add an allocation just to express five constant cases. The existing comments about refusals and pass-through, and the one for the beta, carry over unchanged. The runtime default gets a private static readonly field beside `LOG_LEVEL_DEFAULT`, in the same style, and both the "2.0" case and the empty-target path use it. The value to publish is collected in a local, so `Environment.SetEnvironmentVariable` is called in one place instead of two.

Two behaviours need care. First, the current code writes the mapped value back into `_net_version`, so `Target` reports "v3.0" after running with "3.0". The switch keeps that write-back. For an empty target the field stays empty, because only the local picks up the default. Second, a null `Target` still throws when `.Length` is evaluated, which matches the present lines. The `BuildException` text and location for 1.0/1.1 stay identical, and the throw still happens before `BUILD_SERVER` or the log variables are set.

Some examples, old and new: "net-2.0" gives `COMPLUS_Version` = "v2.0.50727" both times, and `Target` reads "v2.0.50727" afterwards. "4.0" matches no case and passes through as "4.0" both times. An empty target gives "v2.0.50727" and leaves `Target` empty. "1.1" throws ".Net Version not supported." in both versions.

A test should pin down each mapped spelling, including "beta2" → "v2.0.50215" and both 2.0 spellings. It should check pass-through of an unknown value, the empty-target default, and that all four refused spellings throw. The existing cases for "3.0" and "1.1" already cover part of this and should keep passing as they are.

@@ -46,6 +46,10 @@
         internal static readonly string LOG_LEVEL = "TMOCK_VERBOSE";
         internal static readonly string LOG_PATH = "TMOCK_LOGPATH";
         private static readonly string LOG_LEVEL_DEFAULT = "1";
+        /// <summary>
+        /// Runtime used when no target is given, and for the 2.0 spellings
+        /// </summary>
+        private static readonly string NET_VERSION_DEFAULT = "v2.0.50727";
         private string logVerbose = string.Empty;
         private string logPath = string.Empty;
 
@@ -164,45 +168,38 @@
                 SetEnvironmentVariable(PROFILING_NAME, PROFILING_GUID);
             }
 
+            string runtimeVersion = NET_VERSION_DEFAULT;
             if (_net_version.Length > 0)
             {
                 // 1.0 and 1.1 are refused outright; every other value that is not mapped below is
                 // passed through unchanged.
-                if (_net_version == "net-1.0" || _net_version == "1.0" || _net_version == "net-1.1" || _net_version == "1.1")
-                {
-                    throw new BuildException(".Net Version not supported.", Location);
-                }
-                // for beta ..... vs2005
-                if (_net_version == "beta2")
-                {
-                    _net_version = "v2.0.50215";
-                }
-                if (_net_version == "net-2.0")
-                {
-                    _net_version = "v2.0.50727";
-                }
-                if (_net_version == "2.0")
-                {
-                    _net_version = "v2.0.50727";
-                }
-                if (_net_version == "3.0")
-                {
-                    _net_version = "v3.0";
-                }
-                
-                if (_net_version == "3.5")
-                {
-                    _net_version = "v3.5";
-                }
-                
-                // this is for the unattended coverage to run from 1.1/2.0 service
-                Environment.SetEnvironmentVariable ( "COMPLUS_Version" , _net_version );
-            }
-            else
-            {
-                // this is for the unattended coverage to run from 1.1/2.0 service
-                Environment.SetEnvironmentVariable ( "COMPLUS_Version" , "v2.0.50727" );
-            }
+                switch (_net_version)
+                {
+                    case "net-1.0":
+                    case "1.0":
+                    case "net-1.1":
+                    case "1.1":
+                        throw new BuildException(".Net Version not supported.", Location);
+                    // for beta ..... vs2005
+                    case "beta2":
+                        _net_version = "v2.0.50215";
+                        break;
+                    case "net-2.0":
+                    case "2.0":
+                        _net_version = NET_VERSION_DEFAULT;
+                        break;
+                    case "3.0":
+                        _net_version = "v3.0";
+                        break;
+                    case "3.5":
+                        _net_version = "v3.5";
+                        break;
+                }
+                runtimeVersion = _net_version;
+            }
+
+            // this is for the unattended coverage to run from 1.1/2.0 service
+            Environment.SetEnvironmentVariable ( "COMPLUS_Version" , runtimeVersion );
 
             SetEnvironmentVariable ( BUILD_SERVER , "1" );
 
